During the druid's whiskey scene the druid is only ever told to play its talking animation, at the opening answer and again at the second answer. Nothing changes its animation when the question or the ravens line comes up, so it may keep gesturing while it should be listening. Scene designers should be able to choose, from the inspector, a separate druid animation for each of those two lines, and optionally have the druid's animation changes in this scene blend rather than snap. A scene where none of this is set up must play as it does now.

The scene is a chain of speech callbacks. StartCutScene plays NPCTalking on the druid and shows itemWaterOfLifeAnswer, druidA1 shows itemWaterOfLifeQuestion, druidA2 plays NPCTalking again and shows itemWaterOfLifeAnswer2, and druidA3 shows s32_ravens. The animator is touched in the first and third of these steps only. During the question and the ravens line the druid is left with whatever the previous request started, and if NPCTalking loops, which is probable, it goes on gesturing through the question. There is no place to say otherwise without changing code.

I want that choice to belong to the scene, because the animator states available on this druid are not something the script can know. The only state name these lines give me is NPCTalking. Inventing an idle name and hard-coding it would be a guess, and a wrong guess would alter every existing scene. So I make the state names public string fields, the same way eliksirPlan is already exposed for the inspector, and treat a blank one as "leave the animation alone".

I use two fields rather than one shared listening state. The question line is fairly clearly the other side speaking, since it sits between two answers. The ravens line is less clear: druidA3 does not restart the talking animation, but that alone does not prove the druid is silent. With questionPose and ravensPose separate, a designer can set the first and leave the second blank, or put NPCTalking in the second if the druid is the one speaking there.

Once poses alternate with talking, hard switches become more noticeable, so poseBlend goes in as well. Animator.CrossFade takes a duration as a share of the source state's length, which is why the field is limited to the range 0 to 1 in the inspector and described as a share and not as seconds. At its default of 0 the code keeps calling Play. All four steps go through one helper, playDruid, so the blank check and the choice between Play and CrossFade are made once.

One case needs care: blending set to a positive value while questionPose is blank. Then druidA2 asks for NPCTalking when NPCTalking was also the last request, and cross-fading a state into itself could visibly restart the gesture. I remember the last requested state in druidState and fall back to Play when the name repeats, which is exactly the call made today. A blank name returns before druidState is touched, so the memory stays right across a line with no pose.

Two examples. With every field at its default, the present lines call Play("NPCTalking") at the start and again in druidA2, and the new lines make the same two calls and nothing more. With questionPose set to "NPCIdle", as an example name, and poseBlend at 0.2, the present lines have no way to express it. The new ones cross-fade to NPCTalking at the opening, to NPCIdle at the question, and back to NPCTalking at the second answer, each with 0.2. If ravensPose is blank, the ravens line makes no animator call.

Skipping should need no extra work. The header comment says onSkip goes straight to druidA4, which retires the druid, so a pose should not outlive the scene. In druidA3 the pose request belongs under the same _activated check as the speech, so a callback arriving with that flag false moves nothing. StartCutScene keeps its signature, and Location31, which calls it without arguments on the Main Camera component, carries on unchanged.

A test should pin the default case first: two talking requests and no cross-fade. Then each pose field set alone, with the other line untouched, and then a positive blend with questionPose blank, where druidA2 must use Play. Two things are worth checking by eye in the running scene: a misspelled state name, which Unity probably reports with a warning while the old animation continues, and lines dismissed so quickly that one blend starts before the previous one has ended.

@@ -3,12 +3,25 @@
  * druidA1, druidA2 and druidA3 to druidA4, which applies the outcome. From druidA1 on the scene
  * can be skipped, and onSkip jumps straight to druidA4. There it reveals the plan item and the
  * mortar, herbs and whiskey items, unregisters the location delegate and retires the druid.
+ * The druid plays its talking animation for the two answers. The question and the ravens line
+ * can each be given another animation in the inspector.
  */
 using UnityEngine;
 
 public class AliceWhiskey31 : Cutscene {
 	GameObject druid;
 	public GameObject eliksirPlan;
+	
+	// Optional animator states for the druid during the question and the ravens line. A field
+	// left blank keeps the animation that is already running.
+	public string questionPose;
+	public string ravensPose;
+	// Share of the outgoing animation spent blending into the next one. 0 switches at once.
+	[Range(0f, 1f)]
+	public float poseBlend = 0f;
+	
+	// The state last requested for the druid, see playDruid.
+	string druidState;
 	
 	protected override void onStart() {
 		_skipable = false;
@@ -23,8 +36,22 @@
 		base.finishCutscene();
 	}	
 	
+	// Moves the druid to the given animator state, or leaves it alone when the name is blank.
+	// A state requested twice in a row is not blended, as it would fade into itself.
+	void playDruid(string stateName) {
+		if (string.IsNullOrEmpty(stateName))
+			return;
+		
+		Animator animator = druid.GetComponent<Animator>();
+		if (poseBlend > 0f && stateName != druidState)
+			animator.CrossFade(stateName, poseBlend);
+		else
+			animator.Play(stateName);
+		druidState = stateName;
+	}
+	
 	public override void StartCutScene() {
-		druid.GetComponent<Animator>().Play("NPCTalking");
+		playDruid("NPCTalking");
 		transform.root.GetComponent<GUIManager>().setActiveSpeech(AndroidStringsReader.GetString("itemWaterOfLifeAnswer"), new SpeechSystem.SpeechFinished(druidA1));
 		base.StartCutScene();
 	}
@@ -33,20 +60,23 @@
 		// Skipping is allowed only from the second line on, so the opening answer cannot be
 		// skipped.
 		_skipable = true;
+		playDruid(questionPose);
 		transform.root.GetComponent<GUIManager>().setActiveSpeech(AndroidStringsReader.GetString("itemWaterOfLifeQuestion"), new SpeechSystem.SpeechFinished(druidA2));
 	}
 	
 	void druidA2() {
 		// The next line is shown only while _activated is true, and druidA3 checks the same flag.
 		if (_activated) {
-			druid.GetComponent<Animator>().Play("NPCTalking");
+			playDruid("NPCTalking");
 			transform.root.GetComponent<GUIManager>().setActiveSpeech(AndroidStringsReader.GetString("itemWaterOfLifeAnswer2"), new SpeechSystem.SpeechFinished(druidA3));
 		}
 	}
 	
 	void druidA3() {
-		if (_activated)
+		if (_activated) {
+			playDruid(ravensPose);
 			transform.root.GetComponent<GUIManager>().setActiveSpeech(AndroidStringsReader.GetString("s32_ravens"), new SpeechSystem.SpeechFinished(druidA4));
+		}
 	}
 	
 	void druidA4() {
